Saving a universe's preambles always adds rows to the UniversePreamble table, even when those preambles are already stored there. Saving the same universe twice into one database leaves each preamble in it twice, a changed priority range sits beside its old version, and a removed preamble comes back on the next load.

After a save, the table should hold exactly the universe's current preambles, one row each. A preamble that already has a row there should keep that row and its key, and leftover rows should go. Saving into an empty table must work as it does today.

Save walks universe.Preambles and calls Insert for every one of them, whatever their PrimaryKey says. Nothing looks at the rows that are already in UniversePreamble, so the table can only grow. The summary above the method even states it: every preamble becomes a new row on each call. That is harmless only if the table is empty each time Save runs.

The damage shows on the way back. List returns a reader over every preamble row, and Fill rebuilds the universe's preambles from that reader. Rows from an earlier save are therefore indistinguishable from current ones, and a universe comes back with preambles that the user has changed or removed. DataStore calls both Fill and Save, so loading and then saving again is a normal thing for this program to do. Whether it empties or recreates the database in between still has to be checked, and I want Save to be right in either case.

Take a table with one row, key 1, range 0 to 10 and no audio file, and a universe whose single preamble carries that key. The user raises MaxPriority to 20 and saves. Today Insert(0, 20, 0) runs, a second row appears, and PrimaryKey moves to the new identity, say 2. The old 0 to 10 row stays. One more save without any change gives a third row. What I want here is still one row, still key 1, now reading 0 to 20.

The tempting rule is to update when PrimaryKey is above 0 and insert otherwise. I reject it because a key on a preamble only proves that it had a row in some database, not in the one being written. If the universe is loaded from one file and saved to a fresh one, an UPDATE for key 1 matches nothing and the preamble silently disappears. Today that same save works, so the simple rule would be a regression.

Falling back to an insert when the update touches no row is not safe either. Suppose the table is empty and the list holds a new preamble with key 0 followed by one with an old key of 1. The first insert may well be given identity 1, and the second preamble would then find a row for its key and overwrite the one just written. The decision has to rest on what was in the table before anything is written.

So Save first reads the existing keys through List into a plain list of unclaimed keys, and disposes that reader before it writes anything. For each preamble it tries to remove the key from that list. If the removal succeeds, the row exists and belongs to this preamble, and Update overwrites it. If it fails, Insert creates a row and its identity becomes the PrimaryKey, as now. Keys still unclaimed at the end belong to no current preamble and are deleted.

In the first example the list starts as just 1, the removal succeeds, Update(1, 0, 20, 0) runs and nothing is left to delete. In the second, the list starts empty, so both preambles are inserted and the second one's old key is replaced by a fresh identity. An identity handed out during the save is never put in the list, so the collision I describe above cannot happen. Removal also succeeds only once per key, so two preambles that happen to carry the same key end up as two rows and not as one overwritten row.

Emptying the table and inserting everything again would be shorter and would also give one row per preamble. I do not choose it because every save would then give every preamble a new key, although the rows are still the same things. It also means that a failure after the emptying loses all stored preambles. Keeping the row is the more faithful reading of what a primary key is for.

For the same reason the deletes come last. Save opens no transaction of its own, and I leave that alone, since a transaction would have to be agreed with whoever saves the rest of the universe. With this order, a failure part of the way through leaves some stale rows behind and does not drop a preamble that was still to be written. The next successful save then clears the leftovers.

Update and Delete need a way to run a statement that is neither an insert nor a query. ExecuteInsert returns the identity of a new row, which makes no sense here. Running the SqlCeCommand directly would depend on whether CreateCommand hands back a command with an open connection, which I do not want to assume. ExecuteReader on the same database object is already used for this table, and a reader over an UPDATE or DELETE simply has no rows, so I open it and dispose it at once. It probably passes the command straight to SQL Server Compact, and that is worth confirming when this first runs.

Both new methods keep the error handling that Insert has: a SqlCeException is logged and thrown again, so a failed update or delete stops the save just as a failed insert does. The audio file rule stays too. The key is worked out once per preamble, with 0 for a null AudioFile, and goes to whichever of the two writes applies. Clearing the audio file on a stored preamble therefore writes 0 over the old id.

One limit remains. Updated rows stay where they are, so reordering existing preambles in the list is not something the table records. The table has no column for position, and adding one would change the stored format, so I leave it. Several comments do have to change with the behaviour: the overview at the top, the summaries on Save and Insert, and the one on List, which names only Fill as a caller that disposes the reader.

A test should save a universe twice into one database and expect the same row count and the same keys. It should then change a range, drop one preamble and add another, save, and compare the rows with the list. An emptied preamble list should leave an empty table. The case I most want pinned down is an empty table with preambles that carry old keys, mixed with new ones at key 0, because that is where the simpler rules go wrong.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads the universe's preambles in the UniversePreamble table: each is a priority
- * range from MinPriority to MaxPriority with an optional audio file. Save calls Insert once per
- * preamble and writes the returned identity back as its key. Fill walks the reader from List and
+ * range from MinPriority to MaxPriority with an optional audio file. Save makes the table match the
+ * universe: it updates the rows its preambles already have, inserts the others, writes each new
+ * identity back as the key and deletes the rows left over. Fill walks the reader from List and
  * rebuilds the preambles on the universe. On both paths an audio file key of 0 stands for no audio
  * file.
  */
@@ -15,14 +16,42 @@
     static class UniversePreambleDA
     {
         /// <summary>
-        /// Every preamble in the list becomes a new row on each call; a null AudioFile is stored as
-        /// 0, and the identity from Insert becomes that preamble's PrimaryKey.
+        /// Leaves the table with one row per preamble in the list. A preamble whose row exists keeps
+        /// its PrimaryKey, any other gets the identity from Insert, and rows without a preamble are
+        /// deleted. A null AudioFile is stored as 0.
         /// </summary>
         public static void Save(Universe universe)
         {
+            // A preamble can carry a key from another database, so only the keys that are in this
+            // table before the first write decide between Update and Insert.
+            List<int> unclaimedKeys = new List<int>();
+            using (SqlCeDataReader data = List())
+            {
+                while (data.Read())
+                {
+                    unclaimedKeys.Add(data.GetInt32(data.GetOrdinal("PrimaryKey")));
+                }
+            }
+
             foreach (Preamble preamble in universe.Preambles)
             {
-                preamble.PrimaryKey = Insert(preamble.MinPriority, preamble.MaxPriority, preamble.AudioFile != null ? preamble.AudioFile.PrimaryKey : 0);
+                int audioFileId = preamble.AudioFile != null ? preamble.AudioFile.PrimaryKey : 0;
+
+                // Remove succeeds once per key, so two preambles never share a row.
+                if (unclaimedKeys.Remove(preamble.PrimaryKey))
+                {
+                    Update(preamble.PrimaryKey, preamble.MinPriority, preamble.MaxPriority, audioFileId);
+                }
+                else
+                {
+                    preamble.PrimaryKey = Insert(preamble.MinPriority, preamble.MaxPriority, audioFileId);
+                }
+            }
+
+            // Deleting last means that a failure above leaves stale rows, not missing ones.
+            foreach (int primaryKey in unclaimedKeys)
+            {
+                Delete(primaryKey);
             }
         }
 
@@ -52,7 +81,8 @@
 
         /// <summary>
         /// Returns what db.ExecuteInsert gives for the new row, which Save takes as the primary
-        /// key. A SqlCeException is logged and rethrown, so a failure never returns the initial 0.
+        /// key of a preamble that had no row. A SqlCeException is logged and rethrown, so a failure
+        /// never returns the initial 0.
         /// </summary>
         public static int Insert(byte minPriority, byte maxPriority, int audioFileId)
         {
@@ -84,8 +114,38 @@
         }
 
         /// <summary>
-        /// Returns an open reader over every preamble row, and the caller must dispose it, as Fill
-        /// does.
+        /// Overwrites the values of the row whose PrimaryKey matches. A SqlCeException is logged and
+        /// rethrown.
+        /// </summary>
+        public static void Update(int primaryKey, byte minPriority, byte maxPriority, int audioFileId)
+        {
+            const string sql = "UPDATE [UniversePreamble] SET [MinPriority] = @MinPriority,[MaxPriority] = @MaxPriority," +
+                "[AudioFileId] = @AudioFileId WHERE [PrimaryKey] = @PrimaryKey";
+
+            try
+            {
+                var db = DatabaseFactory.GetDatabase("Teltetia.Database");
+                using (SqlCeCommand command = db.CreateCommand(sql))
+                {
+                    command.Parameters.AddWithValue("@MinPriority", minPriority);
+                    command.Parameters.AddWithValue("@MaxPriority", maxPriority);
+                    command.Parameters.AddWithValue("@AudioFileId", audioFileId);
+                    command.Parameters.AddWithValue("@PrimaryKey", primaryKey);
+
+                    // An UPDATE yields no rows, so the reader is disposed at once.
+                    db.ExecuteReader(command).Dispose();
+                }
+            }
+            catch (SqlCeException sqlexception)
+            {
+                ExceptionManager.LogException(sqlexception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns an open reader over every preamble row, and the caller must dispose it, as Save
+        /// and Fill do.
         /// </summary>
         public static SqlCeDataReader List()
         {
@@ -108,6 +168,31 @@
             }
 
             return reader;
+        }
+
+        /// <summary>
+        /// Removes the row whose PrimaryKey matches. A SqlCeException is logged and rethrown.
+        /// </summary>
+        public static void Delete(int primaryKey)
+        {
+            const string sql = "DELETE FROM [UniversePreamble] WHERE [PrimaryKey] = @PrimaryKey";
+
+            try
+            {
+                var db = DatabaseFactory.GetDatabase("Teltetia.Database");
+                using (SqlCeCommand command = db.CreateCommand(sql))
+                {
+                    command.Parameters.AddWithValue("@PrimaryKey", primaryKey);
+
+                    // A DELETE yields no rows, so the reader is disposed at once.
+                    db.ExecuteReader(command).Dispose();
+                }
+            }
+            catch (SqlCeException sqlexception)
+            {
+                ExceptionManager.LogException(sqlexception);
+                throw;
+            }
         }
 
         /// <summary>
